The upgrade table is only reachable by indexing the public jagged array by hand. Every caller has to redo the id = group * 6 + level arithmetic with no bounds checks. Groups 16 to 19 have no named ids, and the only id limit stops short of them.

I want a small, documented lookup surface on the table itself. It should turn ids into groups and levels and back, say whether an id or a group and level exist, fetch rows with clear failures, and step up or down one level without running into the next group. Existing constants and direct access to datas must keep working unchanged.

Today the class is a set of constants plus one public jagged array. The class summary says it plainly: there are no methods, so callers index the table directly. The whole contract lives in comments. An id splits into group id / 6 and level id % 6, so id 9 lands on datas[1][3]. Callers have to repeat that arithmetic themselves. The car info code already does the group half of it when it returns datas[mId] as a car's upgrade rows.

The weak point is that nothing checks anything. A caller holding an id from saved data or a network message computes datas[id / 6][id % 6] and gets an IndexOutOfRangeException if the id is bad. That exception carries no hint of which coordinate was wrong.

The _ID_MAX comment exposes a second gap. _ID_MAX is 96, one past the last named id 95. The same comment admits that datas holds 20 groups, ids 0 to 119, and that groups 16 to 19 are reached only by raw index. A loop up to _ID_MAX silently skips 24 real rows, and nothing in the class gives the true upper bound.

I don't want to change _ID_MAX. Any loop that relies on it visiting exactly the named ids would change behaviour. So I leave it at 96 and add separate counts next to it. LEVEL_COUNT is the constant 6 that the id scheme is built on. I place it just above the group 0 constants, whose summary already talks about blocks of six, and the summary now points at it. GroupCount is a read-only property returning datas.Length, which is 20 for the current table. IdCount returns datas.Length * LEVEL_COUNT, which is 120.

I make those two properties rather than constants on purpose. The datas summary notes that readonly only protects the outer array reference, while its elements and inner arrays can still be reassigned. A count read at call time can't drift from the table. I also rewrite the _ID_MAX comment. It should now say that groups 16 to 19 lack named constants but are covered by IdCount and reachable through the new lookups, instead of claiming raw indexing is the only way in.

The arithmetic gets its own helpers. ToId builds group * LEVEL_COUNT + level, GroupOf returns id / LEVEL_COUNT and LevelOf returns id % LEVEL_COUNT. They are deliberately unchecked, so they can be used on values a caller has already validated. Their summaries point to the validity checks. For id 9, GroupOf gives 1 and LevelOf gives 3, matching the datas[1][3] example in the class summary. ToId(1, 3) gives 9 back.

Validation comes in two forms. IsValid(group, level) refuses a negative group or one at or above datas.Length. It then compares the level against datas[group].Length read from the table, not against LEVEL_COUNT. That follows from the same mutability note: if someone swaps an inner array, the check follows the array that is actually there. IsValidId(id) refuses negative ids before splitting them. C# integer division truncates toward zero, so -1 / 6 is 0 and -1 % 6 is -1. IsValid would reject that pair anyway because of the negative level, but I would rather not let correctness depend on how the remainder of a negative number happens to come out. An explicit id < 0 test says what is meant.

For fetching rows I considered returning null on a bad index. I don't know from here whether UpgradeInfo is a class or a struct. If it is a struct, null would not compile, and a null would also just move the crash somewhere less informative. So GetGroup, Get and GetById throw ArgumentOutOfRangeException instead. Each one names the parameter that was wrong and carries the bad value. Get is built on GetGroup, so a bad group is reported as "group" and only a good group with a bad level is reported as "level". This needs a using System line at the top of the file, which currently has no usings at all.

Stepping through levels is the one place callers are most likely to get wrong by hand. Incrementing id 5 gives 6, which is Tesla level 0, not a seventh Camaro level. NextId returns id + 1 only when the id is valid and IsValid confirms a row at LevelOf(id) + 1 in the same group. Otherwise it returns -1, so NextId(5) is -1 and NextId(9) is 10. PreviousId returns -1 for an invalid id or a level-0 id and id - 1 otherwise, so PreviousId(6) is -1 rather than 5. I use -1 instead of throwing here because reaching the top or bottom level is a normal outcome, not a caller error.

Some worked values. For id 95, today a caller computes datas[15][5] by hand. With the new helpers, IsValidId(95) is true and GetById(95) returns that same row. For id 96, _ID_MAX treats it as past the end. IsValidId(96) is true because group 16 exists, and GetById(96) returns datas[16][0]. That is the intended difference between the named range and the full table. For id 120, hand indexing throws IndexOutOfRangeException from datas[20]. IsValidId(120) is false, and GetById(120) throws ArgumentOutOfRangeException naming "id" with value 120.

Nothing existing changes shape. No constant value, no row, and neither the type nor the public visibility of datas is touched. The car info getter that returns datas[mId] keeps compiling and returns the same array. I only rewrite comments that would otherwise be false. The class summary no longer says the class has no methods, and instead points at the helpers while noting that direct indexing still works. The datas summary gains a sentence explaining why the lookups read lengths at call time. The statement about six rows per inner array remains true of the table as written, so it stays.

A test should cover the round trip, with ToId(GroupOf(id), LevelOf(id)) == id for every id below IdCount. It should check that GetById(id) is the same reference as datas[id / 6][id % 6] across that range, including ids 96 to 119. It should check that IsValidId rejects -1, -6 and 120, and that GetById and Get throw ArgumentOutOfRangeException with the right parameter name for a bad group versus a bad level. It should also cover the group edges: NextId(5) == -1, NextId(119) == -1, PreviousId(0) == -1, PreviousId(6) == -1 and NextId(0) == 1. One last assertion should check that GroupCount is 20, IdCount is 120, and _ID_MAX is still 96.

@@ -1,16 +1,24 @@
+using System;
+
 /// <summary>
 /// Gives each upgrade row a flat integer id and stores the rows in a jagged table, datas, where
 /// each inner array is one group of six rows for levels 0 through 5. The named constants follow id
 /// = group * 6 + level. Each row's first argument repeats that id, and its third and fourth
 /// arguments repeat the group and the level, so any id is found at datas[id / 6][id % 6]. For
-/// example, id 9 gives datas[1][3], the row built with 9, group 1 and level 3. The class has no
-/// methods, so callers index the public table directly.
+/// example, id 9 gives datas[1][3], the row built with 9, group 1 and level 3. The static helpers
+/// below the table do this arithmetic with bounds checks; the public table can still be indexed
+/// directly by code that already does so.
 /// </summary>
 public class UpgradeInfoData
 {
 	/// <summary>
-	/// Ids 0 to 5 are group 0, levels 0 to 5. Each later block of six starts 6 above the one
-	/// before, so a constant's suffix is its level and its block position is its group.
+	/// Number of levels in each group, the 6 in id = group * 6 + level.
+	/// </summary>
+	public const int LEVEL_COUNT = 6;
+
+	/// <summary>
+	/// Ids 0 to 5 are group 0, levels 0 to 5. Each later block of LEVEL_COUNT starts 6 above the
+	/// one before, so a constant's suffix is its level and its block position is its group.
 	/// </summary>
 	public const int URD_CAR_CAMARO_0 = 0;
 	public const int URD_CAR_CAMARO_1 = 1;
@@ -161,17 +169,29 @@
 	public const int URD_CAR_SHELBY_5 = 95;
 	/// <summary>
 	/// Equals 16 groups * 6, one past the highest named id 95, so a loop over id &lt; _ID_MAX
-	/// visits exactly the named ids. datas holds 20 groups (ids 0 to 119), so groups 16 to 19 are
-	/// reached only by raw index.
+	/// visits exactly the named ids. datas holds 20 groups (ids 0 to 119), so groups 16 to 19 have
+	/// no named constants; IdCount covers them, and GetById and Get reach them without raw indexing.
 	/// </summary>
 	public const int _ID_MAX = 96;
+
+	/// <summary>
+	/// Number of groups currently in datas, 20 for the table below.
+	/// </summary>
+	public static int GroupCount { get { return datas.Length; } }
+
+	/// <summary>
+	/// One past the highest id in datas, GroupCount * LEVEL_COUNT, 120 for the table below. Unlike
+	/// _ID_MAX it also covers the unnamed groups 16 to 19.
+	/// </summary>
+	public static int IdCount { get { return datas.Length * LEVEL_COUNT; } }
 
 	/// <summary>
 	/// The outer index is the group and the inner index is the level, and every inner array has
 	/// exactly six rows. Within each group the fifth and sixth arguments never fall as the level
 	/// rises. Level 0 always has 38 in both the seventh and eighth positions and 0 in the ninth.
 	/// Being static readonly only stops the outer array from being replaced; its elements and inner
-	/// arrays can still be reassigned by any caller.
+	/// arrays can still be reassigned by any caller, so the lookups below read lengths from the
+	/// table at call time.
 	/// </summary>
 	public static readonly UpgradeInfo[][] datas = new UpgradeInfo[][]
 	{
@@ -356,4 +376,102 @@
 			new UpgradeInfo(119,31120,19,5,500,72,40,40,0),
 		},
 	};
+
+	/// <summary>
+	/// Id of the row at datas[group][level], group * LEVEL_COUNT + level. The arguments are not
+	/// checked; use IsValid first when they come from outside.
+	/// </summary>
+	public static int ToId(int group, int level)
+	{
+		return group * LEVEL_COUNT + level;
+	}
+
+	/// <summary>
+	/// Group part of an id, id / LEVEL_COUNT, so 9 gives 1. Only meaningful when IsValidId holds.
+	/// </summary>
+	public static int GroupOf(int id)
+	{
+		return id / LEVEL_COUNT;
+	}
+
+	/// <summary>
+	/// Level part of an id, id % LEVEL_COUNT, so 9 gives 3. Only meaningful when IsValidId holds.
+	/// </summary>
+	public static int LevelOf(int id)
+	{
+		return id % LEVEL_COUNT;
+	}
+
+	/// <summary>
+	/// True when datas currently has a row at datas[group][level].
+	/// </summary>
+	public static bool IsValid(int group, int level)
+	{
+		if (group < 0 || group >= datas.Length)
+			return false;
+		return level >= 0 && level < datas[group].Length;
+	}
+
+	/// <summary>
+	/// True when id names a row in datas, including the unnamed groups 16 to 19. Negative ids are
+	/// refused outright, since integer division rounds them toward zero.
+	/// </summary>
+	public static bool IsValidId(int id)
+	{
+		if (id < 0)
+			return false;
+		return IsValid(GroupOf(id), LevelOf(id));
+	}
+
+	/// <summary>
+	/// All rows of one group. Throws ArgumentOutOfRangeException when the group does not exist.
+	/// </summary>
+	public static UpgradeInfo[] GetGroup(int group)
+	{
+		if (group < 0 || group >= datas.Length)
+			throw new ArgumentOutOfRangeException("group", group, "No upgrade group with this index.");
+		return datas[group];
+	}
+
+	/// <summary>
+	/// Row for a group and level. Throws ArgumentOutOfRangeException when either does not exist.
+	/// </summary>
+	public static UpgradeInfo Get(int group, int level)
+	{
+		UpgradeInfo[] infos = GetGroup(group);
+		if (level < 0 || level >= infos.Length)
+			throw new ArgumentOutOfRangeException("level", level, "No upgrade level with this index.");
+		return infos[level];
+	}
+
+	/// <summary>
+	/// Row for an id. Throws ArgumentOutOfRangeException when IsValidId(id) is false.
+	/// </summary>
+	public static UpgradeInfo GetById(int id)
+	{
+		if (!IsValidId(id))
+			throw new ArgumentOutOfRangeException("id", id, "No upgrade row with this id.");
+		return datas[GroupOf(id)][LevelOf(id)];
+	}
+
+	/// <summary>
+	/// Id of the row one level above id in the same group, or -1 when id is invalid or already at
+	/// its group's top level. It never runs on into the next group: 5 gives -1, not 6.
+	/// </summary>
+	public static int NextId(int id)
+	{
+		if (!IsValidId(id) || !IsValid(GroupOf(id), LevelOf(id) + 1))
+			return -1;
+		return id + 1;
+	}
+
+	/// <summary>
+	/// Id of the row one level below id in the same group, or -1 when id is invalid or at level 0.
+	/// </summary>
+	public static int PreviousId(int id)
+	{
+		if (!IsValidId(id) || LevelOf(id) == 0)
+			return -1;
+		return id - 1;
+	}
 }
